The kriging generator queues at most one candidate per call to Generate. It fits the model, scores up to 200 sampled points and then throws away everything except the single lowest bound. When evaluations can run side by side, or when fitting the model is costly compared with an evaluation, this wastes almost all of the work done in each round.

It should be possible to ask for several candidates per call. They should be the lowest-bound candidates, and no two of them should be identical. By default only one candidate per call should be queued, exactly as today.

Each call to Generate does the same things today. It copies the evaluated solutions into a list and scales their variables to 0..1. It builds a KrigingModel with a PowerVariogram, then samples CandidateCount points: the even draws are uniform over the bounds, and the odd draws are normal draws around the best point. Each point is prepared, checked for being a duplicate and scored by prediction minus error. Two locals, chosen and chosenBound, track the single winner, and only that winner gets the Krig solution info and goes to StoreSolution. The doc comment on CandidateCount says this plainly: at most one of them, the best, is queued.

The model fit and the 200 predictions are the expensive part of a round, and nearly all of their results are discarded. The sampler already produces a ranked field of candidates, because every survivor has a bound. Queuing the few best instead of only the very best costs nothing extra in modelling. It also lets an optimiser that evaluates several solutions at once keep its workers busy from one fit. That is the gap I want to close, and it belongs to this class's own job of choosing what to queue.

The option I want is a batch size that the caller sets on the evaluator. The constructor has to stay as it is. Its only known caller, in the optimiser, passes nulls for the first four arguments plus the definition and precision, and that call must keep compiling and behaving the same. So I make the batch size a property, BatchSize, backed by a field that starts at 1, rather than a constructor parameter. The setter rejects values below 1 and above CandidateCount with an ArgumentOutOfRangeException. A batch of zero would make Generate pointless. A batch larger than the number of samples could never be filled, and silently accepting it would hide a configuration mistake.

I also considered queuing more candidates by simply calling the selection loop several times. That would refit the model or resample for each pick, which defeats the purpose. I also considered raising CandidateCount alongside the batch size, but that couples two unrelated knobs. Instead the loop keeps every scored survivor. I replace chosen and chosenBound with a list of bound and solution pairs, filled in sampling order. After the loop I order that list by bound and walk it, picking candidates until batchSize are picked.

Keeping today's result exactly when the batch size is 1 needs care in two places. The first is ties. The present strict comparison keeps the earlier candidate when two bounds are equal. LINQ's OrderBy is a stable sort, so among equal keys the earlier-added pair still comes first, and the first pick is the same candidate the old loop chose.

The second is unusual bounds. The old test compares the bound with chosenBound, which starts at positive infinity. A bound of positive infinity therefore never wins, and neither does NaN, since any comparison with NaN is false. Ordering by double key, however, would put NaN before every number. So I add a pair only when its bound is strictly below positive infinity. That admits exactly the candidates the old comparison could ever have picked, and it keeps NaN out of the sort.

Within a batch there is a new risk that a single pick never had. Two different draws can come out of PrepareSolution with identical values, for example when clamping or rounding sends two nearby normal draws to the same point. IsDuplicate is consulted before scoring, but it probably compares against solutions the framework already knows about, not against unstored candidates from the same round. Without a guard, a batch could queue the same point twice and waste an evaluation. So while walking the ordered list I pass over any candidate whose values all equal those of a candidate already picked, and the next-best distinct one takes its place. I put that comparison in a small private helper, HasSameValues, which loops over variables and compares getVariableValue exactly. Exact equality is the right test here: I only want to stop literal repeats, not to impose a minimum spacing that nobody asked for.

A worked example shows the difference. Suppose four candidates survive with bounds 0.4, 0.1, 0.1 and 0.7 in sampling order, and the third has the same variable values as the second. Today the second candidate is chosen, because its 0.1 is lower than 0.4 and the third's 0.1 is not strictly lower. With the default batch size of 1 the new ordering gives 0.1 (second), 0.1 (third), 0.4, 0.7, and the walk stops after the second candidate, so the result is the same. With a batch size of 3 the walk takes the second candidate and passes over the third as a repeat. It then takes the first (0.4) and the fourth (0.7), and all three get the Krig solution info and are stored, best bound first.

A second example covers the empty case. If fewer than two solutions have been evaluated, Generate still returns early before any of this runs. If every candidate is skipped, or every bound is infinite or NaN, the scored list is empty and nothing is picked. Nothing is stored, which matches the old behaviour when chosen stayed null. If fewer distinct survivors exist than the batch size, the walk simply runs out and queues what it has. That is why the property's documentation says "the most" candidates queued, not an exact count.

Several comments become false and need mending. The class summary says it queues the sampled candidate with the lowest bound, so it should now speak of candidates, one per call unless a larger batch is set. The CandidateCount comment says at most one is queued and should point to BatchSize instead. The loop comment that says chosen can stay null no longer applies, because chosen is gone, and becomes a statement that none may be queued. The tie-breaking remark moves to the ordering step, where it now lives. The comment about nothing being stored when every candidate was skipped stays true and stays near the store loop.

Nothing else that a caller sees changes. Generate keeps its signature and IsEnabled still returns true. The OnEvaluated, OnRevisited and OnRejected hooks that the replication cache manager calls are untouched, and the evaluated dictionary is still filled only from OnRevisited. Scale is untouched, and the model and the candidate sampling are built exactly as before, so the random stream consumed per call is unchanged. That matters for anyone comparing seeded runs with batch size 1.

Tests should pin several things. The default value is 1, and setting 0 or CandidateCount plus one throws ArgumentOutOfRangeException. With the default, each call stores at most one solution, and it is the lowest-bound candidate with the earlier one on ties. With a larger batch, the stored solutions arrive in ascending bound order, never share all their variable values, and number no more than the batch size. If the test can drive PrepareSolution to return the same values for several draws, it should check that repeats are skipped and the next-best candidate is taken.

@@ -9,14 +9,15 @@
 {
 	/// <summary>
 	/// Solution generator based on kriging: fits the kriging model to the evaluated solutions (the
-	/// replication manager reports each one) and queues the sampled candidate with the lowest bound
-	/// (prediction less its error) on the objective.
+	/// replication manager reports each one) and queues the sampled candidates with the lowest
+	/// bounds (prediction less its error) on the objective, one per call unless a larger batch is
+	/// set.
 	/// </summary>
 	internal class KrigingEvaluator : SolutionGenerator
 	{
 		/// <summary>
-		/// Number of candidates sampled on each Generate call. At most one of them, the best, is
-		/// queued.
+		/// Number of candidates sampled on each Generate call. At most BatchSize of them, the best,
+		/// are queued.
 		/// </summary>
 		private const int CandidateCount = 200;
 		/// <summary>
@@ -38,6 +39,32 @@
 		}
 
 		/// <summary>
+		/// Number of candidates queued on each Generate call, 1 unless set otherwise.
+		/// </summary>
+		private int batchSize = 1;
+
+		/// <summary>
+		/// The most candidates queued on each Generate call. They are the ones with the lowest
+		/// bounds, and no two of them share all their variable values. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> When set below 1 or above the number of
+		/// candidates sampled per call </exception>
+		public int BatchSize
+		{
+			get
+			{
+				return batchSize;
+			}
+			set
+			{
+				if (value < 1 || value > CandidateCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must lie between 1 and " + CandidateCount + ".");
+				}
+				batchSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Should this solver be called? </summary>
 		/// <returns> Always true </returns>
 		protected internal override bool IsEnabled()
@@ -73,8 +100,9 @@
 			KrigingModel model = new KrigingModel(x, y, errors, new PowerVariogram(x, y, new EuclideanDistance(), 1.5, 0));
 
 			// candidates: half uniform over the bounds, half near the best solution
-			Solution best = data[Array.IndexOf(y, y.Min())], chosen = null;
-			double chosenBound = double.PositiveInfinity;
+			Solution best = data[Array.IndexOf(y, y.Min())];
+			// every candidate that survives the checks below, with its bound, in sampling order
+			List<KeyValuePair<double, Solution>> scored = new List<KeyValuePair<double, Solution>>();
 			for (int n = 0; n < CandidateCount; n++)
 			{
 				Solution sol = new Solution(definition);
@@ -91,22 +119,39 @@
 				}
 				sol = PrepareSolution(sol);
 				// Candidates that PrepareSolution turns into null, and duplicates, are skipped.
-				// Fewer than 200 may be scored, and chosen can stay null.
+				// Fewer than 200 may be scored, and none may be queued.
 				if (sol == null || IsDuplicate(sol))
 				{
 					continue;
 				}
 				PredictionResult prediction = model.PredictWithError(Scale(sol));
 				// A lower prediction or a larger error both favour a candidate, so poorly known
-				// regions can win. The strict comparison keeps the earlier candidate on ties.
-				if (prediction.GetValue() - prediction.GetError() < chosenBound)
-				{
-					chosenBound = prediction.GetValue() - prediction.GetError();
-					chosen = sol;
-				}
+				// regions can win. Bounds that are not below positive infinity, NaN among them,
+				// can never be chosen and are left out.
+				double bound = prediction.GetValue() - prediction.GetError();
+				if (bound < double.PositiveInfinity)
+				{
+					scored.Add(new KeyValuePair<double, Solution>(bound, sol));
+				}
+			}
+			// OrderBy is stable, so on equal bounds the earlier candidate comes first. A candidate
+			// that repeats the values of one already picked is passed over, and the walk stops
+			// once batchSize are picked.
+			List<Solution> picked = new List<Solution>();
+			foreach (KeyValuePair<double, Solution> entry in scored.OrderBy(e => e.Key))
+			{
+				if (picked.Count >= batchSize)
+				{
+					break;
+				}
+				if (picked.Any(p => HasSameValues(p, entry.Value)))
+				{
+					continue;
+				}
+				picked.Add(entry.Value);
 			}
 			// When every candidate was skipped, nothing is stored this round.
-			if (chosen != null)
+			foreach (Solution chosen in picked)
 			{
 				chosen.setSolutionInfo(new SolutionInfo(SolutionInfo.Krig));
 				StoreSolution(chosen);
@@ -130,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// Whether two solutions hold the same value for every variable </summary>
+		private bool HasSameValues(Solution a, Solution b)
+		{
+			foreach (COptQuestVariable var in variables)
+			{
+				if (a.getVariableValue(var) != b.getVariableValue(var))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Called when a solution was evaluated. </summary>
 		/// <param name="s"> The solution </param>
 		public virtual void OnEvaluated(Solution s)
